French phrases come with hard line breaks baked in at fixed points. The exit question, for example, always splits before "quitter le jeu?". That suits one narrow dialog, but a wide panel, or a label that wraps its own text, gets a break in the wrong place.

Let code that draws French text also get every phrase on a single line, looked up by the same English keys and usable in the same way as the current table. Joined words must stay separated by exactly one space. The existing French table must keep returning exactly what it returns today.

The French table mixes two things in one string: the translation and a layout decision. The entry for "Do you really want to leave the game?" returns "Voulez-vous vraiment \nquitter le jeu?", and the English key has no break at all. Whoever draws that value gets two lines, whatever the width of the label. The comment above the entry says as much: the text wraps at that fixed point wherever it is drawn.

The cause is that `dictionary` is the only thing the class offers. A wide panel has no way to ask for the phrase without its layout, so each such caller would have to clean the string itself. That is easy to get slightly wrong. In the exit question a space already sits before the break, so replacing `\n` with a space gives two spaces between "vraiment" and "quitter". Deleting the break works for that value, but it would glue words together in any value that has no space beside its break.

Taking the breaks out of the translations is the shortest answer, but it is not acceptable. The existing dialogs were probably laid out around these break points, and their text would change. I know that the language controller assigns `FrenchStrings.dictionary` to its working dictionary for the French case, so that field has to keep its type, its keys and its values. The single-line text therefore has to sit beside the current table and leave it alone.

I choose a second table, `singleLineDictionary`, over a method that returns one phrase at a time. Since the controller works with a whole dictionary, something with the same type and the same keys can be used wherever the first one is. Typing a second set of French strings by hand is the other option, but the two sets would drift apart as soon as somebody corrected one translation. Deriving the second table from the finished first one means a new entry appears in both without further work.

The joining rule is small. A value without `\n` is returned untouched, so nothing happens to its spacing. A value with breaks is split at each `\n`, every piece loses its leading and trailing spaces, and the pieces are joined with one space. That covers a space before the break, a space after it, both, or neither. Keys are copied as they stand, because a key is an identifier to match and not text to lay out; an English key that contained a break would still need that break in the lookup.

Two inputs show the effect. For "Do you really want to leave the game?", `dictionary` gives "Voulez-vous vraiment \nquitter le jeu?" now and gives the same afterwards, while `singleLineDictionary` gives "Voulez-vous vraiment quitter le jeu?" with a single space in the middle. For "Pause" both tables give "Pause", since there is nothing to join.

Timing and ownership need a word. The second table is built at the end of the static constructor, after the last `Add`, so it has every entry, and it costs one pass over the table when the type is first used. It is a snapshot. The existing field is public and not readonly, so outside code can replace or edit it later, and such a change does not reach the joined copy. I state that in the field's summary rather than build synchronisation for it. The comments that speak of the fixed wrap and of a single table also need adjusting, or they would mislead the next reader.

A test should pin down that both tables have the same count and the same keys, that no value in the joined table contains `\n`, and that the exit question comes out exactly as above. It should also check that the exit question in `dictionary` still contains its break, because that is the promise to existing callers. Comparing every value that has no break across the two tables would guard the untouched path. Whether a particular wide panel should switch to the new table is a separate decision for the code that draws it.

@@ -4,7 +4,8 @@
  * static field in one assignment. The runtime runs that constructor once, before the type is first
  * used, so callers index or query FrenchStrings.dictionary with the exact English phrase. Entries
  * cover menus, dialogs, credits, achievements, collectibles, tutorial hints, store items, story
- * captions and floor names, and the class keeps no instance state.
+ * captions and floor names, and the class keeps no instance state. A second table,
+ * FrenchStrings.singleLineDictionary, holds the same entries with their line breaks joined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	/// outside this class can replace or edit it after initialization.
 	/// </summary>
 	public static Dictionary<string, string> dictionary;
+
+	/// <summary>
+	/// Same keys as dictionary, but each French value is on one line, for labels that are wide
+	/// enough or wrap by themselves. It is a copy made once during initialization, so later edits
+	/// to dictionary do not show up here.
+	/// </summary>
+	public static Dictionary<string, string> singleLineDictionary;
 
 	/// <summary>
 	/// If any Add below throws, type initialization fails. Every later access to
@@ -36,7 +44,8 @@
 		dictionary.Add("Full screen mode", "Mode plein Г©cran");
 		dictionary.Add("Options", "Options");
 		// The value carries its own \n break although the key has none, so the French text wraps
-		// at that fixed point wherever it is drawn.
+		// at that fixed point wherever it is drawn. Labels that must not break there read the
+		// joined text from singleLineDictionary instead.
 		dictionary.Add("Do you really want to leave the game?", "Voulez-vous vraiment \nquitter le jeu?");
 		dictionary.Add("Coming soon", "BientГґt");
 		// A caller must pass this whole sentence verbatim as the key. The value splits it over
@@ -260,13 +269,47 @@
 		// Publishes the finished table. Every read of FrenchStrings.dictionary from here on sees
 		// all the entries above.
 		FrenchStrings.dictionary = dictionary;
+		// Derived from the finished table, so a new entry above needs no second Add.
+		FrenchStrings.singleLineDictionary = JoinLines(dictionary);
 	}
 
 	/// <summary>
-	/// Nothing in the class depends on an instance, so the table is used through the static field
-	/// without creating a FrenchStrings object.
+	/// Nothing in the class depends on an instance, so the tables are used through the static
+	/// fields without creating a FrenchStrings object.
 	/// </summary>
 	public FrenchStrings()
 	{
 	}
+
+	/// <summary>
+	/// Copies a table with every value joined onto one line. Keys are copied unchanged, including
+	/// any \n they contain, so both tables answer to the same lookup strings.
+	/// </summary>
+	private static Dictionary<string, string> JoinLines(Dictionary<string, string> source)
+	{
+		Dictionary<string, string> joined = new Dictionary<string, string>(source.Count);
+		foreach (KeyValuePair<string, string> entry in source)
+		{
+			joined.Add(entry.Key, JoinLines(entry.Value));
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// Replaces each \n, together with the spaces on either side of it, by a single space. Text
+	/// without a break is returned as it is.
+	/// </summary>
+	private static string JoinLines(string text)
+	{
+		if (text.IndexOf('\n') < 0)
+		{
+			return text;
+		}
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].Trim(' ');
+		}
+		return string.Join(" ", lines);
+	}
 }
